The five tendering lookups keyed by a request unique identifier, and the lookup for contract invoice totals excluding self, each spell out the same handling of an incoming request message: a null message gives null, any other message gives a new, populated input. With type names this long, the rule is hard to pick out, and one overload could drift from the others unnoticed. State the rule once for these six and have them all follow it. Signatures and results must stay exactly as they are for every caller. The remaining overloads can keep their present form for now.

The six Transform overloads in question all have the same body. Each declares a btInput local set to null, tests dc against null, constructs the input and calls Fill inside the if, and then returns btInput. Nothing in those bodies is specific to the request except the type names. The actual mapping from message to input belongs to the Fill overloads, which these methods only call.

The duplication matters more here than the line count suggests. A name such as GetNegotiationRequestsByPPIAndProcedureRequestUniqueIdentifierBusinessTransactionInput appears three times in its own overload: as the return type, as the type of the local and in the constructor call. A reader has to compare those long names to be sure that nothing unusual happens between them, and the rule that a null message gives a null input is buried in the middle.

The cause is that the rule has no place of its own. It exists only as a convention that each overload repeats. If somebody later adjusts one copy, for example by returning an empty input instead of null, the compiler accepts it and the other overloads silently disagree. I want the convention to be code that these overloads call, so that it can be read and reviewed in one place.

I plan a private generic method, CreateAndFill, that takes the message, a delegate that creates the input and a delegate that fills it. It returns null when the message is null. Otherwise it creates the input, fills it and returns it. Each of the six overloads then becomes a single return statement that names its input type once in the body and passes Fill as a method group.

The obvious alternative is a new() constraint on TInput, so that the helper constructs the input itself. I decide against it for two reasons. Constructing through a type parameter goes through Activator, which can wrap an exception thrown by the constructor in a TargetInvocationException, and that would differ from the direct constructor call used today. It would also force both type arguments to be written at every call, because a method group alone gives the compiler nothing from which to infer TInput.

With a creation delegate, both problems disappear. The lambda contains an ordinary constructor call, so an exception from it surfaces as it does now. The compiler infers TRequest from dc and TInput from the return type of the lambda. Once both are known, Fill converts to an Action over exactly those two types. The lambda requires no captured variables, because it only constructs an object.

The choice of the Fill overload deserves care, since the class has many of them and other parts of it declare more for other request messages. Converting a method group to a delegate resolves overloads as though the method were called with arguments of the delegate's parameter types. Those types are the same static types that the direct call passes today, so the same overload is selected. If no suitable overload existed, the result would still be a compile error and not a surprise at run time.

Take GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetail with a null message. Under the present lines, btInput starts as null, the if is skipped and null is returned. Under the new lines, CreateAndFill finds dc equal to null and returns null before it calls either delegate. No input is constructed in either case, which is why I pass a delegate and not a ready-made instance.

Now take a non-null GetInvitationConfigByRequestUniqueIdentifierRequestMessage. Today the overload constructs one GetInvitationConfigByRequestUniqueIdentifierBusinessTransactionInput, passes it to Fill together with the message, and returns that instance. With the helper, create runs once, fill receives the new object and the same message, and that object is returned. The order of construction and filling is unchanged, and so is the number of calls. An exception thrown by Fill still reaches the caller without being caught on the way.

Both type parameters need a class constraint. For TInput it is what makes returning null legal. For TRequest it makes the null test a plain reference comparison and documents that the helper is meant for message objects. The message types are compared with null today and are probably all ordinary classes, so the constraint should exclude nothing that is passed here. A message type with its own equality operator would be the one exception worth checking, but I consider that unlikely for a request contract.

I spell the delegate types as global::System.Func and global::System.Action, so the file needs no additional using directive. That also avoids bringing every System type into scope next to the entity and contract namespaces, where a short name might clash. The global:: prefix protects the lookup from any nested namespace called System. The helper is private, so the public surface of the adapter does not grow, although the other parts of the partial class can still use it.

Because the class is partial, the name CreateAndFill has to be free in its other parts, and that still has to be checked by building the project. I choose a name that says what happens and does not add another Transform overload, since Transform already resolves over a large set of types. A generic Transform could become a candidate for existing calls, and I do not want to influence those at all.

I limit the scope to these six overloads on purpose. They have some of the longest type names, they are all plain lookups, and together they give the helper enough use to justify it. Other overloads can move to it later without any change to the helper. The cost is small: passing Fill as a method group may allocate a delegate on each call, which should be negligible next to creating the input and whatever work the request triggers afterwards. Stack traces gain one frame for the helper when Fill throws, and I accept that.

Tests should pin down the contract and not the helper, which is private. For each of the six message types, a null message should give null, and a non-null message should give a non-null instance of the matching input type. At least one case should set the identifier on the message and assert that it arrives on the input, because that proves that the intended Fill overload ran. Two successive calls with the same message should also return two distinct inputs, which guards against the creation step ever being shared.

@@ -168,13 +168,10 @@
         }
         public static GetNegotiationRequestsByPPIAndProcedureRequestUniqueIdentifierBusinessTransactionInput Transform(GetNegotiationRequestsByPPIAndProcedureRequestUniqueIdentifierRequestMessage dc)
         {
-            GetNegotiationRequestsByPPIAndProcedureRequestUniqueIdentifierBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new GetNegotiationRequestsByPPIAndProcedureRequestUniqueIdentifierBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateAndFill(
+                dc,
+                () => new GetNegotiationRequestsByPPIAndProcedureRequestUniqueIdentifierBusinessTransactionInput(),
+                Fill);
         }
 
         public static void Fill(GetNegotiationRequestsByPPIAndProcedureRequestUniqueIdentifierBusinessTransactionInput btInput, GetNegotiationRequestsByPPIAndProcedureRequestUniqueIdentifierRequestMessage dc)
@@ -245,13 +242,10 @@
         }
         public static GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionInput Transform(GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailRequestMessage dc)
         {
-            GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateAndFill(
+                dc,
+                () => new GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionInput(),
+                Fill);
         }
 
         public static void Fill(GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionInput btInput, GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailRequestMessage dc)
@@ -331,13 +325,10 @@
         }
         public static GetAllContractInvoicesTotalValuesExcludingSelfBusinessTransactionInput Transform(GetAllContractInvoicesTotalValuesExcludingSelfRequestMessage dc)
         {
-            GetAllContractInvoicesTotalValuesExcludingSelfBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new GetAllContractInvoicesTotalValuesExcludingSelfBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateAndFill(
+                dc,
+                () => new GetAllContractInvoicesTotalValuesExcludingSelfBusinessTransactionInput(),
+                Fill);
         }
 
         public static void Fill(GetAllContractInvoicesTotalValuesExcludingSelfBusinessTransactionInput btInput, GetAllContractInvoicesTotalValuesExcludingSelfRequestMessage dc)
@@ -350,13 +341,10 @@
         }
         public static GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionInput Transform(GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailRequestMessage dc)
         {
-            GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateAndFill(
+                dc,
+                () => new GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionInput(),
+                Fill);
         }
 
         public static void Fill(GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionInput btInput, GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailRequestMessage dc)
@@ -368,13 +356,10 @@
         }
         public static GetInvitationConfigByRequestUniqueIdentifierBusinessTransactionInput Transform(GetInvitationConfigByRequestUniqueIdentifierRequestMessage dc)
         {
-            GetInvitationConfigByRequestUniqueIdentifierBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new GetInvitationConfigByRequestUniqueIdentifierBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput;
+            return CreateAndFill(
+                dc,
+                () => new GetInvitationConfigByRequestUniqueIdentifierBusinessTransactionInput(),
+                Fill);
         }
 
         public static void Fill(GetInvitationConfigByRequestUniqueIdentifierBusinessTransactionInput btInput, GetInvitationConfigByRequestUniqueIdentifierRequestMessage dc)
@@ -393,12 +378,39 @@
         /// </summary>
         public static CheckExistenceOfDraftAmendmentsByRequestUniqueIdentifierBusinessTransactionInput Transform(CheckExistenceOfDraftAmendmentsByRequestUniqueIdentifierRequestMessage dc)
         {
-            CheckExistenceOfDraftAmendmentsByRequestUniqueIdentifierBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new CheckExistenceOfDraftAmendmentsByRequestUniqueIdentifierBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
+            return CreateAndFill(
+                dc,
+                () => new CheckExistenceOfDraftAmendmentsByRequestUniqueIdentifierBusinessTransactionInput(),
+                Fill);
+        }
+
+        /// <summary>
+        /// Holds the null-in, null-out rule for the request Transform overloads that delegate to
+        /// it. A null message gives null and runs neither delegate. Any other message gives a
+        /// newly created input that has been passed to the fill delegate once.
+        /// </summary>
+        /// <typeparam name="TInput">Business transaction input to produce.</typeparam>
+        /// <typeparam name="TRequest">Request message to read from.</typeparam>
+        /// <param name="dc">The request message, which may be null.</param>
+        /// <param name="create">Creates the empty input.</param>
+        /// <param name="fill">Copies the message onto the input, normally a Fill overload.</param>
+        /// <returns>The populated input, or null for a null message.</returns>
+        private static TInput CreateAndFill<TInput, TRequest>(
+            TRequest dc,
+            global::System.Func<TInput> create,
+            global::System.Action<TInput, TRequest> fill)
+            where TInput : class
+            where TRequest : class
+        {
+            if (dc == null)
+            {
+                return null;
+            }
+
+            // The input is created through a delegate and not a new() constraint, so an exception
+            // from its constructor reaches the caller unwrapped.
+            TInput btInput = create();
+            fill(btInput, dc);
             return btInput;
         }
 	}
